The energy gauge always shows its default full value, because nothing outside the task can change the current energy or the maximum. Game code needs to set both. Values out of range must never draw a fill wider than the frames or a partial frame.

Right now `m_gageMax` and `m_energy` are private fields set to 1000. No member writes to them, so the task only ever draws a full gauge. `SampleGame` creates an `EnergyGageTask` with the parameterless constructor, and the gauge has to follow gameplay, so the task needs a way to take new values. Making the fields public is the obvious shortcut. I would rather expose them through properties, because `Draw` relies on assumptions that raw fields would let callers break.

The first assumption concerns `Draw`. It turns `m_energy` into a width with `TranslatePoint` over `0..m_gageMax`. An energy above the maximum would therefore stretch the fill past the last frame. A negative energy already skips the fill, because the fill is only drawn when `m_energy > 0`, but the stored value is still out of range. So the `Energy` setter clamps to `0..m_gageMax`. For example, setting 1500 with the maximum at 1000 stores 1000, and setting -5 stores 0.

The second assumption concerns the frames. `Draw` computes `digit = m_gageMax / 100` with integer division, but its frame loop runs `i < m_gageMax` in steps of 100. These two agree only when the maximum is a multiple of 100. With 250, for example, `digit` would be 2 while the loop draws three frames at 0, 100 and 200, so a full fill would cover only two of the three frames. The `GageMax` setter therefore rounds up to a multiple of 100, with 100 as the floor. Setting 250 stores 300, which makes `digit` 3 and gives three frames, so the two agree again. Setting 0 or a negative value stores 100, so `digit` is never 0. Lowering the maximum also pulls `m_energy` down to it, so the energy invariant still holds after the change.

I clamp with plain comparisons rather than `MathHelper.Clamp`, to avoid depending on which integer overloads the framework version provides. The defaults stay 1000/1000, so existing callers draw exactly what they draw today. I also add a sentence to the header comment about the new entry points. A test should pin down the clamping at both ends, the rounding of 250 to 300, and that lowering `GageMax` below `Energy` also lowers `Energy`.

@@ -2,7 +2,8 @@
  * Draws an energy gauge made of one frame image repeated per 100 units of m_gageMax, with a fill
  * image stretched under it to a width proportional to m_energy. It is a sprite task, so
  * DrawManager calls Draw inside the sprite batch, and m_execute is false so TaskManager never
- * calls its Execute.
+ * calls its Execute. Game code sets the level through Energy and GageMax; both setters keep the
+ * values in range so the fill never outgrows the frames.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,31 @@
 				Texture2D	m_imageEnergyGage = null;
 				private int m_gageMax = 1000;
 				private int m_energy = 1000;
+
+				// 現在のエナジー（0～最大値の範囲に丸める）
+				public int Energy
+				{
+						get { return m_energy; }
+						set
+						{
+								m_energy = value < 0 ? 0 : ( value > m_gageMax ? m_gageMax : value );
+						}
+				}
+
+				// ゲージの最大値（100単位に切り上げ、最低100）
+				public int GageMax
+				{
+						get { return m_gageMax; }
+						set
+						{
+								int max = value < 100 ? 100 : value;
+								m_gageMax = ( max + 99 ) / 100 * 100;
+								if( m_energy > m_gageMax )
+								{
+										m_energy = m_gageMax;
+								}
+						}
+				}
 
 				public EnergyGageTask() : base( Task.ID.ENERGY_GAGE)
 				{
